The protection tests cover locking thoroughly, but unlocking is only checked on its success path. Nothing checks that unlock refuses to act on a disconnected drive or a drive with another protocol. Nothing checks that a failed unlock leaves a locked drive's F700 value and extra-data states untouched. Nothing checks that lock and unlock can be repeated on the same drive. The result dialog is also only checked with one message text. Unlock should get the same level of coverage as lock, so that a regression in unlocking cannot leave a drive half-unlocked unnoticed.

Today the class has two success tests, one failure theory and one dialog theory. The lock test runs `ATV212ProtectionLockService` on a fresh drive. It then checks that `ReadDeviceValue(Constants.PARAM_LOCK_VALUE)` gives `Constants.LOCKED_VALUE` and that the three extra-data states are locked ones. The unlock test locks first, then unlocks, and checks the unlocked counterparts. The failure theory, `LockFailsWhenDriveIsNotConnected`, covers two routes: the connection flag is false, or the flag is true but the drive's protocol id differs. In both cases it requires `Execute` to return false, F700 to stay null and the states to equal `new object[3]`.

The gap is clear from that list. Unlock has no failure case at all. Unlocking matters at least as much as locking. A locked drive that cannot be unlocked is annoying. An unlock that reports failure but still writes some of the three states is worse: the extra data would claim the device is unlocked while the drive's own F700 still says locked. Nothing in the class would catch that. The lock failure theory only proves that the lock service respects the connection check, and it says nothing about the unlock service.

I want three kinds of new coverage. First, a theory that mirrors the lock failure theory for unlock on a fresh drive, with the same two rows: `(false, Constants.MODBUS_ID)` and `(true, "another protocol")`. With the same fixture, `CreateDrive(protocolId)` and the connection flag set from the row, `new ATV212ProtectionUnLockService(drive).Execute()` should return false. F700 should read null and `States()` should equal `new object[3]`. The unlock service probably shares its connection handling with the lock service, since the lock theory's comment describes both rows as reaching the same failure path. That still has to be pinned down for unlock on its own, which is the point of the test.

Second, a fact for the more realistic failure. The drive is locked while connected, then the connection flag drops, then unlock is attempted. Here the interesting part is what survives. `Execute` should return false. F700 should still read `Constants.LOCKED_VALUE`, and the states should still be the locked triple: `LOCKED_VALUE`, `DATA_SET_LOCKED`, `DEVICE_LOCKED`. A partial write of only the protection status or only the data set would break the last assertion. The other scenario cannot catch that, because there every value is null to begin with.

Third, a theory that runs lock then unlock several times on the same drive, checking the states after every step. After the loop, F700 should read `UNLOCKED_VALUE`. The success tests only ever run one lock and at most one unlock. A service that, say, refused to relock because some state was already set from an earlier run would pass today. I take rows of 1 and 3 cycles. The row with 1 is nearly the existing unlock test but asserts the locked states in the middle too. The row with 3 exercises relocking after unlock. The header comment explains that xUnit creates a fresh instance per test, so each row starts from a connected, empty extra-data model.

Since the locked and unlocked triples now appear in several tests, I pull them into two static readonly arrays next to `States()`. They are named for what they hold and follow the same order as `States()`: protection status, data set, device. The two existing success tests then compare against these arrays instead of spelling the triples inline. The values they check stay exactly the same. I use static readonly rather than const because C# allows no const array, and the element types of the `Constants` members are not certain from here. An object array initializer works whatever they are. `Assert.Equal` on two `object[]` values compares element by element, as it already does with the inline arrays.

An alternative would be to fold unlock into the existing failure theory with an extra boolean parameter choosing the service. That would make the row data harder to read and would give the lock-failure name a double meaning. Separate tests keep failures easy to attribute, and the file already prefers one purpose per test.

For the dialog theory, the message is fixed to "Done" in both the call and the assertion. A label that kept a default text, or a dialog that ignored its first argument in one branch, could still pass if the default happened to match. I add the expected text as a third theory parameter. The existing three rows keep "Done". Two new rows use other texts: one with the OK press and an image, and one closing the window without an image. The timer handler stays untouched. It still reads `lblMessage` through the nested `Controls.Find` and either presses the accept button or closes the window. Both paths are still asserted to give `ModalResult.Ok`. The local variable is already called `message`, so the parameter is named `text` to avoid shadowing it.

Concrete examples under the current lines: for the lock-then-drop case, nothing runs at all. Nothing asserts that after `Execute` returns false the states still equal the locked triple. Under the new lines, after the lock step `States()` gives `{ LOCKED_VALUE, DATA_SET_LOCKED, DEVICE_LOCKED }`. After the flag is set to false and unlock fails, it must still give exactly that, and F700 must still read `LOCKED_VALUE`. For the repeated theory with 3, the test performs six `Execute` calls. It checks the locked triple three times and the unlocked triple `{ UNLOCKED_VALUE, DATA_SET, DEVICE }` three times, and ends with F700 equal to `UNLOCKED_VALUE`.

Edge cases I considered: an unlock on a fresh drive with connection true and the correct protocol. Whether that writes the unlocked triple, or does nothing because nothing is locked, is a design question I do not want to fix by accident, so I do not add it. Reusing one service instance for two `Execute` calls is also left out. The services are always constructed fresh in the existing tests, and whether an instance may be reused is not established.

The header comment must stay true. It currently says the failure cases check that nothing is written. With the drop-after-lock case, the more precise statement is that a failed call writes nothing: on a fresh drive everything stays unset, and on a locked drive the locked values stay. I extend the paragraph to mention the unlock failure cases and the repeated cycles, and to state that the dialog test runs with several message texts.

No check is loosened. Every existing assertion survives, either unchanged or against an array with identical contents. The existing rows of both theories remain. Nothing outside this test class depends on its members, so the new helper arrays and tests have no effect on other code.

@@ -1,8 +1,10 @@
 /*
  * xUnit creates a new instance for each test, so each test gets a fresh kernel whose extra data
  * says connected, and no states leak between tests. Lock and unlock are checked through the
- * drive's F700 value and three extra-data states. The failure cases check that nothing is written.
- * The dialog test drives the real modal window from a timer.
+ * drive's F700 value and three extra-data states, once and in repeated cycles on the same drive.
+ * The failure cases, for lock and for unlock, check that a failed call writes nothing: a fresh
+ * drive stays unset and a locked drive keeps its locked values.
+ * The dialog test drives the real modal window from a timer, with several message texts.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,16 @@
 				.Select(this.extraData.GetValue).ToArray();
 		}
 
+		/// <summary>
+		/// The states after a successful lock, in the order of States().
+		/// </summary>
+		private static readonly object[] LockedStates = { Constants.LOCKED_VALUE, Constants.DATA_SET_LOCKED, Constants.DEVICE_LOCKED };
+
+		/// <summary>
+		/// The states after a successful unlock, in the order of States().
+		/// </summary>
+		private static readonly object[] UnlockedStates = { Constants.UNLOCKED_VALUE, Constants.DATA_SET, Constants.DEVICE };
+
 		[Fact]
 		public void LockWritesF700AndLockedStates()
 		{
@@ -55,7 +67,7 @@
 
 			Assert.True(new ATV212ProtectionLockService(drive).Execute());
 			Assert.Equal(Constants.LOCKED_VALUE, drive.ReadDeviceValue(Constants.PARAM_LOCK_VALUE));
-			Assert.Equal(new object[] { Constants.LOCKED_VALUE, Constants.DATA_SET_LOCKED, Constants.DEVICE_LOCKED }, this.States());
+			Assert.Equal(LockedStates, this.States());
 		}
 
 		[Fact]
@@ -66,7 +78,30 @@
 
 			Assert.True(new ATV212ProtectionUnLockService(drive).Execute());
 			Assert.Equal(Constants.UNLOCKED_VALUE, drive.ReadDeviceValue(Constants.PARAM_LOCK_VALUE));
-			Assert.Equal(new object[] { Constants.UNLOCKED_VALUE, Constants.DATA_SET, Constants.DEVICE }, this.States());
+			Assert.Equal(UnlockedStates, this.States());
+		}
+
+		/// <summary>
+		/// Each cycle locks and unlocks the same drive; relocking after an unlock must work as the
+		/// first lock did.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void LockAndUnlockCanBeRepeated(int cycles)
+		{
+			DeviceBrick drive = this.CreateDrive();
+
+			for (int i = 0; i < cycles; i++)
+			{
+				Assert.True(new ATV212ProtectionLockService(drive).Execute());
+				Assert.Equal(Constants.LOCKED_VALUE, drive.ReadDeviceValue(Constants.PARAM_LOCK_VALUE));
+				Assert.Equal(LockedStates, this.States());
+
+				Assert.True(new ATV212ProtectionUnLockService(drive).Execute());
+				Assert.Equal(UnlockedStates, this.States());
+			}
+			Assert.Equal(Constants.UNLOCKED_VALUE, drive.ReadDeviceValue(Constants.PARAM_LOCK_VALUE));
 		}
 
 		/// <summary>
@@ -86,11 +121,45 @@
 			Assert.Equal(new object[3], this.States());
 		}
 
-		[Theory]
-		[InlineData(true, true)]
-		[InlineData(false, true)]
-		[InlineData(true, false)]
-		public void ResultDialogGivesOkWhenPressedOrClosed(bool pressOk, bool withImage)
+		/// <summary>
+		/// The same two failure paths as for lock, taken by unlock on a fresh drive.
+		/// </summary>
+		[Theory]
+		[InlineData(false, Constants.MODBUS_ID)]
+		[InlineData(true, "another protocol")]
+		public void UnlockFailsWhenDriveIsNotConnected(bool connected, string protocolId)
+		{
+			this.extraData.SetValue(Constants.PARAM_CONNECTION_STATUS, connected);
+			DeviceBrick drive = this.CreateDrive(protocolId);
+
+			Assert.False(new ATV212ProtectionUnLockService(drive).Execute());
+			Assert.Null(drive.ReadDeviceValue(Constants.PARAM_LOCK_VALUE));
+			Assert.Equal(new object[3], this.States());
+		}
+
+		/// <summary>
+		/// A failed unlock on a locked drive must leave F700 and all three states locked, not only
+		/// some of them.
+		/// </summary>
+		[Fact]
+		public void UnlockFailsAfterConnectionDropsAndKeepsLockedStates()
+		{
+			DeviceBrick drive = this.CreateDrive();
+			Assert.True(new ATV212ProtectionLockService(drive).Execute());
+			this.extraData.SetValue(Constants.PARAM_CONNECTION_STATUS, false);
+
+			Assert.False(new ATV212ProtectionUnLockService(drive).Execute());
+			Assert.Equal(Constants.LOCKED_VALUE, drive.ReadDeviceValue(Constants.PARAM_LOCK_VALUE));
+			Assert.Equal(LockedStates, this.States());
+		}
+
+		[Theory]
+		[InlineData(true, true, "Done")]
+		[InlineData(false, true, "Done")]
+		[InlineData(true, false, "Done")]
+		[InlineData(true, true, "Drive parameters locked")]
+		[InlineData(false, false, "Drive parameters unlocked")]
+		public void ResultDialogGivesOkWhenPressedOrClosed(bool pressOk, bool withImage, string text)
 		{
 			FunctionsManagerBrick functionsManager = new FunctionsManagerBrick();
 			functionsManager.AddComplexDialogBox("LockResultId", typeof(ATV212ProtectionResult));
@@ -123,12 +192,13 @@
 			};
 			timer.Start();
 
-			ATV212ProtectionResult.ModalResult result = ATV212ProtectionResult.ShowModal(this.kernel, withImage ? new object[] { "Done", ATV212Protection.Properties.Resources.info } : new object[] { "Done" });
+			ATV212ProtectionResult.ModalResult result = ATV212ProtectionResult.ShowModal(this.kernel, withImage ? new object[] { text, ATV212Protection.Properties.Resources.info } : new object[] { text });
 
 			// Both pressing OK and closing the window give Ok.
 			Assert.Equal(ATV212ProtectionResult.ModalResult.Ok, result);
 			Assert.Equal(ATV212Protection.Properties.Resources.TITLE_PROTECTION, title);
-			Assert.Equal("Done", message);
+			// The label shows exactly the text passed in, whatever it is.
+			Assert.Equal(text, message);
 		}
 	}
 }
